The level-up arrow in the tribe view can only loop forever. Once started, it keeps waiting and travelling until something stops it, so it goes on drawing the eye long after the player has noticed it.

Let whoever sets up the view choose how many times the arrow travels before it comes to rest at its starting position. Views that do not set this must keep looping endlessly, as today. After the arrow has finished by itself, starting the animation again should play the full number once more. Starting it while it is running should still do nothing.

Today the loop has no way to end by itself. StartAnimation schedules a delayed call, that call starts a value tween, and the tween's completion handler is RepeatAnimation. RepeatAnimation does two things only: it calls StopAnimation and then StartAnimation. Nothing between those two calls asks whether another cycle is wanted, so the only way out is for someone to stop the animation from outside.

The natural place for the decision is therefore RepeatAnimation, because it runs exactly once per finished travel. It needs a configured number and a count of how many travels this run has completed. The number belongs next to AnimationDuration and AnimationDelay as another serialized field, since it is the same sort of tuning value and whoever adjusts the timing in the inspector will look for it there.

The awkward part is that StartAnimation currently plays two roles. It is the public way to begin, and it is also how each repeat gets scheduled. If I reset the count inside it as it stands, every repeat would set the count back to zero and a limit above one would never be reached. If I do not reset it there, a second run after a finished one would inherit the old count and end after a single travel. I split the roles: StartAnimation keeps its guard on AnimationLT_ID, zeroes the count and hands over to a private ScheduleCycle, which holds the delayed call and the tween as they are now. RepeatAnimation calls ScheduleCycle directly.

I considered using the tween library's own repeat setting on the value tween instead. It does not fit well, because the pause is a separate delayed call that precedes each travel, and the loop has to pass through both. Repeating only the value tween would drop the wait between travels. Resetting the count in StopAnimation is another option, but RepeatAnimation calls that as well after every travel, so it would have the same problem as resetting on every repeat.

Take a delay of 1 and a duration of 1, which are the field defaults. Under the present code the arrow travels from second 1 to 2, 3 to 4, 5 to 6, 7 to 8 and so on without end. With AnimationCycles at 3, the count becomes 1 after the first travel and 2 after the second, and both times another cycle is scheduled. After the third it becomes 3, the comparison 3 >= 3 holds, and RepeatAnimation returns at about second 6 with nothing further scheduled. With AnimationCycles at 0, the check on AnimationCycles > 0 fails every time and the timeline is the endless one from today.

That zero is also the default, which matters for existing prefabs. They have no stored value for the new field, so they should take the initializer and go on looping. I treat negative numbers the same way as zero instead of inventing a separate meaning for them, and the field's comment says so.

The order inside RepeatAnimation matters too. StopAnimation still runs first, before the limit is checked, so the last travel ends through the same cleanup as every other one: the id is cleared and the arrow goes back to its start. Because the id is cleared, the guard in StartAnimation lets a later call through, and that call begins with a count of zero. A call that arrives while a delay or travel is in progress still fails the guard, so it neither restarts the arrow nor extends the run.

Two smaller cases follow from this. If the view is disabled halfway through a run, the remaining travels are not remembered, and the next StartAnimation plays the full number, which seems right for a hint that has just reappeared. If someone changes the limit while the arrow is running, it is read at the end of each travel, and because the comparison is >= and not equality, lowering it below the current count ends the run after the present travel instead of missing the mark. One thing still has to be checked: an owner that calls StartAnimation on every refresh would replay a finished run each time, so such an owner should probably leave the limit at zero.

A play mode test should pin down that a limit of 2 gives exactly two travels and leaves the arrow at its start, that a second StartAnimation afterwards gives two more, that a call during a run changes nothing, and that zero is still travelling after several cycles. The comments need care as well. The one on RepeatAnimation says that StartAnimation schedules the fresh delay, which stops being true, and the header should mention that the loop can now finish by itself.

@@ -2,6 +2,8 @@
  * Loops an arrow icon upward inside this view with LeanTween, ignoring time scale so it also runs
  * while the game is paused. Each cycle waits AnimationDelay, then drives the arrow along
  * ArrowAnimationCurve for AnimationDuration, and disabling the view stops it and resets the arrow.
+ * The loop is endless unless AnimationCycles sets how many cycles a run has; the arrow then comes
+ * to rest at its start until StartAnimation is called again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,13 @@
     {
 	    [SerializeField] public float AnimationDuration = 1f;
 	    [SerializeField] public float AnimationDelay = 1f;
+
+	    /// <summary>
+	    /// How many times the arrow travels per run before it comes to rest; 0 or less loops until
+	    /// the animation is stopped.
+	    /// </summary>
+	    [SerializeField] public int AnimationCycles = 0;
+
 	    [SerializeField] public Image ArrowIcon;
 	    [SerializeField] public AnimationCurve ArrowAnimationCurve;
 
@@ -20,6 +29,11 @@
 	    /// which StartAnimation requires before it schedules anything.
 	    /// </summary>
 	    int AnimationLT_ID = -1;
+
+	    /// <summary>
+	    /// Travels finished since StartAnimation last began a run, compared with AnimationCycles.
+	    /// </summary>
+	    int CompletedCycles = 0;
 
 	    public void Initialize()
 		{
@@ -31,26 +45,42 @@
 			base.OnDisable();
 		}
 
+	    /// <summary>
+	    /// Begins a new run with the full number of cycles; does nothing while a run is in progress.
+	    /// </summary>
 	    public void StartAnimation()
 	    {
 		    if (AnimationLT_ID < 0)
 		    {
-			    AnimationLT_ID = LeanTween.delayedCall(AnimationDelay, () =>
-				    {
-					    AnimationLT_ID = LeanTween.value(ArrowIcon.gameObject, UpdateArrowPosition, 0, 1, AnimationDuration).setIgnoreTimeScale(true)
-						    .setOnComplete(RepeatAnimation).id;
-				    }).setIgnoreTimeScale(true).id;
+			    CompletedCycles = 0;
+			    ScheduleCycle();
 		    }
 	    }
 
+	    void ScheduleCycle()
+	    {
+		    AnimationLT_ID = LeanTween.delayedCall(AnimationDelay, () =>
+			    {
+				    AnimationLT_ID = LeanTween.value(ArrowIcon.gameObject, UpdateArrowPosition, 0, 1, AnimationDuration).setIgnoreTimeScale(true)
+					    .setOnComplete(RepeatAnimation).id;
+			    }).setIgnoreTimeScale(true).id;
+	    }
+
 		/// <summary>
-		/// Clearing the id first lets StartAnimation schedule a fresh delay, so every repeat pauses
-		/// again before moving.
+		/// Stopping first puts the arrow back at its start and clears the id, so every repeat pauses
+		/// again before moving, and after the last cycle StartAnimation can begin a new run.
 		/// </summary>
 		void RepeatAnimation()
 		{
 			StopAnimation();
-			StartAnimation();
+			CompletedCycles++;
+
+			if (AnimationCycles > 0 && CompletedCycles >= AnimationCycles)
+			{
+				return;
+			}
+
+			ScheduleCycle();
 		}
 
 		void UpdateArrowPosition(float factor)
